The player's Spine wrapper silently drops every call made before InitSpine has found a SpineAnimationHandler. For appearance this is a real gap: an outfit, accessory, sorting layer, order in layer, alpha or player state requested too early is simply lost. The character then shows up with default looks, and GetOutfit keeps answering null for an outfit the player was just given. Appearance requested while no handler is bound should be remembered and applied as soon as a handler is found, and GetOutfit should report the remembered outfit meanwhile. Behaviour when a handler is already bound must stay exactly as it is.

The wrapper holds a SpineAnimationHandler that InitSpine looks up with GetComponentInChildren. Every public method tests that property through its implicit bool conversion and forwards only when a handler is there. When it is missing, the method returns at once, except OnGround, which still passes the event to the base class. The header comment states this plainly: before InitSpine, or on a player without a handler, the calls do nothing.

For one-shot animations such as PlayJump, PlaySlam or PlayArenaDeath, dropping the call is right. An animation that should have played a moment ago has no meaning later. Appearance is different because it is state, not an event. SetOutfit, SetAccessory, SetSortingLayer, SetOrderInSortingLayer, SetCharacterAlpha and the CurrentPlayerState setter all describe how the character should look from now on. Losing them means the character comes up in whatever defaults the handler starts with. Player pushes an outfit through Spine.SetOutfit and reads it back through Spine.GetOutfit. It also sets Spine.CurrentPlayerState. It calls InitSpine only behind its own check on the ability. So a wrong order or a late handler leaves the avatar in the wrong clothes with nothing reporting it.

Take a concrete case. Today, SetOutfit(o) is called, then GetOutfit(), then InitSpine(p) with a handler under p. The outfit call does nothing and GetOutfit returns null. The handler is then bound with its own default outfit, and o is never applied. With the new behaviour, the outfit call stores o and GetOutfit returns o. InitSpine finds the handler and passes o to its setup controller's SetOutfit before returning. From then on GetOutfit answers from the setup controller as it does today.

I want this limited to appearance that is requested while no handler is bound. When a handler exists, every method keeps its current single forwarding call and stores nothing. That leaves the bound path exactly as it is. It also means I never replay something stale over a change made directly on the handler. Each remembered value is cleared once it has been applied, so a later InitSpine that finds a different handler does not replay old requests. If InitSpine finds no handler, nothing is applied and the remembered values stay. A later InitSpine that does find one still gets them.

The code suggests another route: keep a queue of every call that was skipped and replay the whole queue. I do not want that. It would replay animations long after their moment. It would also grow without bound when a player never gets a handler, for example when SetPlayerSpeed is called every frame. Keeping the last requested value of each appearance setting is bounded, and it matches what these setters mean: only the latest outfit or alpha matters.

The state itself is small. There is one outfit with a flag, because SetOutfit(null) is a request in its own right and must not be confused with no request. There is a list of accessory index and item pairs. The sorting layer name also gets a flag, so a null layer name is not read as "nothing requested". The order in layer and the alpha are nullable values.

The player state needs a flag as well. The property is a PlayerState? and its documentation says a null value is passed through to the handler unchanged. A remembered null must therefore reach the handler as null, not vanish. I will extend that summary to say the value is also remembered while no handler is bound.

Accessories need care because several slots can be set before binding. Setting the same AccessoriesIndecies twice should keep only the latest item. So a request first removes any earlier entry whose key equals the index, then appends the new pair. I compare with Equals rather than ==, so the comparison does not depend on what kind of type AccessoriesIndecies is. A plain List of KeyValuePair keeps requests in the order they were made, which a Dictionary would not promise. Replay passes the same fixed -1 third argument that SetAccessory passes today. The comment about that fixed argument stays true.

Replay order is a deliberate choice. The outfit goes first, then the accessories, then the sorting layer, the order in layer, the alpha, and last the player state. Dressing the skeleton before layering and fading it is the natural sequence. Putting accessories after the outfit means a remembered accessory lands on top of a remembered outfit, even if the caller asked for them the other way round. Applying an outfit probably resets attachments, so the other order would quietly lose the accessory. All replay goes through the same setup controller and handler methods the setters use, so nothing new is called on the Spine side.

GetOutfit is the one getter that changes. Before binding, it returns the remembered outfit if there is one, and null otherwise as today. This is a difference a caller can notice: Player's wrapper around GetOutfit now reads back what it just set. I leave CurrentAvatarSkin alone, because the skin name comes from the setup controller and nothing here requests a skin by name. GetBonePosition and GetSkeleton also keep their present fallbacks.

The file header has to change, because "the calls do nothing" is no longer true for appearance. Its last sentence says InitSpine must run before any of these has an effect. It will now say that appearance requests are kept and applied when a handler is found. Other calls still do nothing without a handler. The Owner assignment in InitSpine is what GetBonePosition's fallback needs. The new collection type needs System.Collections.Generic, which joins UnityEngine in the usings.

Inside InitSpine, replay runs after Owner is assigned and only when the lookup found a handler. The existing comment on the Owner line stays accurate. The replay and the clearing sit in two small private methods so each setter stays a simple else branch.

There are some edge cases. Calling several setters and then an InitSpine that finds nothing keeps everything for a later InitSpine. Calling InitSpine twice, both times with a handler, replays only what was requested in between, and nothing is in between because calls went straight to the first handler. A second InitSpine that finds no handler drops the binding, so later appearance calls are remembered again. That is consistent with the rule that only unbound requests are kept.

A test built on the existing fixture pattern should pin down several things. The test adds the ability as a "Spine" child. It should check that SetOutfit before InitSpine makes GetOutfit return that outfit. It should check that after InitSpine with a handler child, the handler's setup controller reports the same outfit. It should check that SetAccessory twice on one index delivers only the second item. It should check that setting CurrentPlayerState to null before binding still reaches the handler as null. Finally it should check that InitSpine on a body without a handler leaves GetOutfit returning the remembered outfit.

@@ -1,10 +1,14 @@
 /*
  * Wraps the player's SpineAnimationHandler, which InitSpine finds among the player's children. It
  * forwards animation, skin, accessory, sorting and alpha calls to the handler or to its setup
- * controller. Every call first tests the handler, so before InitSpine, or on a player without a
- * handler, the calls do nothing and the getters return null, an empty string or the owner's
- * position. InitSpine also sets Owner, so it must run before any of these has an effect.
+ * controller. Every call first tests the handler. Appearance requests made while no handler is
+ * bound (outfit, accessories, sorting layer, order in sorting layer, alpha and player state) are
+ * kept and applied by InitSpine as soon as it finds a handler, and GetOutfit reports a kept outfit
+ * in the meantime. All other calls do nothing without a handler, and the other getters return
+ * null, an empty string or the owner's position. InitSpine also sets Owner, so the fallback in
+ * GetBonePosition needs it to have run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.syvefen.fra.model;
 using com.syvefen.fra.spine;
@@ -21,6 +25,20 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Appearance requested while no handler is bound. InitSpine applies it to the handler it
+		/// finds and then forgets it; nothing is stored while a handler is bound.
+		/// </summary>
+		private bool _hasPendingOutfit;
+		private Outfit _pendingOutfit;
+		private readonly List<KeyValuePair<AccessoriesIndecies, int>> _pendingAccessories = new List<KeyValuePair<AccessoriesIndecies, int>>();
+		private bool _hasPendingSortingLayer;
+		private string _pendingSortingLayer;
+		private int? _pendingOrderInSortingLayer;
+		private float? _pendingAlpha;
+		private bool _hasPendingPlayerState;
+		private PlayerState? _pendingPlayerState;
 		
 		protected override void Awake()
 		{
@@ -40,6 +58,56 @@
 			// Owner is assigned here, so the fallback in GetBonePosition depends on InitSpine
 			// having run.
 			Owner = p;
+			if(SpineAnimationHandler)
+			{
+				ApplyPendingAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Applies appearance requested before a handler was bound: outfit first, then accessories
+		/// in request order, sorting layer, order in layer, alpha and finally the player state.
+		/// </summary>
+		private void ApplyPendingAppearance()
+		{
+			if(_hasPendingOutfit)
+			{
+				SpineAnimationHandler.GetSpineSetupController().SetOutfit(_pendingOutfit);
+			}
+			for(int i = 0; i < _pendingAccessories.Count; i++)
+			{
+				SpineAnimationHandler.GetSpineSetupController().SetAccessory( _pendingAccessories[i].Key, _pendingAccessories[i].Value, -1 );
+			}
+			if(_hasPendingSortingLayer)
+			{
+				SpineAnimationHandler.GetSpineSetupController().SetSortingLayer(_pendingSortingLayer);
+			}
+			if(_pendingOrderInSortingLayer.HasValue)
+			{
+				SpineAnimationHandler.GetSpineSetupController().SetOrderInSortingLayer( _pendingOrderInSortingLayer.Value );
+			}
+			if(_pendingAlpha.HasValue)
+			{
+				SpineAnimationHandler.SetCharacterAlpha( _pendingAlpha.Value );
+			}
+			if(_hasPendingPlayerState)
+			{
+				SpineAnimationHandler.CurrentPlayerState = _pendingPlayerState;
+			}
+			ClearPendingAppearance();
+		}
+
+		private void ClearPendingAppearance()
+		{
+			_hasPendingOutfit = false;
+			_pendingOutfit = null;
+			_pendingAccessories.Clear();
+			_hasPendingSortingLayer = false;
+			_pendingSortingLayer = null;
+			_pendingOrderInSortingLayer = null;
+			_pendingAlpha = null;
+			_hasPendingPlayerState = false;
+			_pendingPlayerState = null;
 		}
 		
 		public void SetDeathAnimation(SpineAnimationHandler.DeathAnimationState deathState)
@@ -148,6 +216,11 @@
 			{
 				SpineAnimationHandler.GetSpineSetupController().SetSortingLayer(layer);
 			}
+			else
+			{
+				_hasPendingSortingLayer = true;
+				_pendingSortingLayer = layer;
+			}
 		}
 		
 		public void ClearAvatarPowerupAnimations()
@@ -190,6 +263,10 @@
 			{
 				SpineAnimationHandler.SetCharacterAlpha( alpha );
 			}
+			else
+			{
+				_pendingAlpha = alpha;
+			}
 		}
 
 		public void PlaySlam()
@@ -222,6 +299,10 @@
 			{
 				return SpineAnimationHandler.GetSpineSetupController().GetOutfit();
 			}
+			if(_hasPendingOutfit)
+			{
+				return _pendingOutfit;
+			}
 			return null;
 		}
 
@@ -234,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Write-only; a null PlayerState is passed through to the handler unchanged.
+		/// Write-only; a null PlayerState is passed through to the handler unchanged, and is
+		/// remembered like any other value while no handler is bound.
 		/// </summary>
 		public PlayerState? CurrentPlayerState
 		{
@@ -244,6 +326,11 @@
 				{
 					SpineAnimationHandler.CurrentPlayerState = value;
 				}
+				else
+				{
+					_hasPendingPlayerState = true;
+					_pendingPlayerState = value;
+				}
 			}
 		}
 
@@ -270,6 +357,12 @@
 				// The third argument is fixed at -1, so callers cannot set it here.
 				SpineAnimationHandler.GetSpineSetupController().SetAccessory( index, item, -1 );
 			}
+			else
+			{
+				// Only the latest item per index is kept; request order is kept for replay.
+				_pendingAccessories.RemoveAll( entry => entry.Key.Equals( index ) );
+				_pendingAccessories.Add( new KeyValuePair<AccessoriesIndecies, int>( index, item ) );
+			}
 		}
 
 		public void SetOrderInSortingLayer(int layer)
@@ -277,6 +370,10 @@
 			if(SpineAnimationHandler)
 			{
 				SpineAnimationHandler.GetSpineSetupController().SetOrderInSortingLayer( layer );
+			}
+			else
+			{
+				_pendingOrderInSortingLayer = layer;
 			}
 		}
 
@@ -301,6 +398,11 @@
 			{
 				SpineAnimationHandler.GetSpineSetupController().SetOutfit(outfit);
 			}
+			else
+			{
+				_hasPendingOutfit = true;
+				_pendingOutfit = outfit;
+			}
 		}
 
 		public void PlayArenaDeathEnd()
